The "恢复默认状态" menu item does not really restore the defaults. Columns frozen by the user stay frozen, a column declared without a width keeps the width the user dragged it to, and a grid with no column properties does not change at all. It should return the grid to the look it has when no layout is saved.

Applying a layout needs to be dependable too. Reordering should work when columns are already frozen, hidden frozen columns should not cause visible ones to shrink, and several unbound columns should not raise an exception. The stored layout format must stay as it is.

The restore item clears the stored string and then calls InitColumns, so whatever InitColumns does not touch is not restored. It sets a width only when prop.Width is above 0, and it never sets Frozen. Its whole body sits under the check that columnProperties has entries, so without column properties it does nothing. Restoring the defaults therefore leaves a mixture of declared settings and whatever the user did last.

The inconsistency shows up at the next start. Init reads an empty string, finds a layout with Count 0 and uses the columns as they stand, which is the true default. So the same cleared setting gives one look right after the menu click and another after a restart. What is missing is any memory of how the columns looked before a layout reached them.

Take a declared column whose Width is 0 and that is 100 wide once Init has set it up. The user drags it to 240, freezes it and chooses restore. Today the width branch is skipped because 0 is not greater than 0, so the column stays at 240 and stays frozen. With a recorded default it returns to 100 and is unfrozen, provided it was not frozen to begin with.

I record the defaults in Init, after AutoSizeColumnsMode is set to None and before the saved layout is applied. Any earlier and the widths could still come from automatic sizing; any later and they would be the user's. At that point the declared titles, widths and order are already in place, so putting the record back cannot contradict the column properties.

One option is to keep a ColumnCfgMng from GetColumnCfgMng as the default and pass it to SetDisplayCfg. I decide against it because that object identifies columns by DataPropertyName, which is empty for every unbound column, and it holds only a count of frozen ones. A small private record per column, keyed by the column's Name, tells unbound columns apart and never goes near the stored format. Columns sharing a Name would share one record, which I accept and note in a comment.

The key must be a name and not the column object. Binding assigns a new list, and the grid may well replace its generated column objects when its data source changes. A record tied to the old objects would then silently match nothing.

The restore belongs at the end of InitColumns, since that is what the menu item already calls. Binding goes through InitColumns as well, but it reads the layout with GetColumnCfgMng beforehand and hands it to SetDisplayCfg afterwards, so the user's layout should come back on top of the defaults. I still want to check that this second step always runs for a grid with a config. For a grid without one I record nothing, so InitColumns behaves there exactly as it does now.

SetDisplayCfg has its own ordering trouble. It sets DisplayIndex and Frozen column by column while the freeze of the previous layout is still in force. Suppose A and B are frozen ahead of C, and the user asks for C, A, B with one frozen column. The first step moves the unfrozen C in front of two frozen columns. A DataGridView keeps its frozen columns as one leading block, and as far as I know it answers such a move with an InvalidOperationException, which is worth confirming in a test.

Splitting the work into phases removes the question: unfreeze everything, place the matched columns, then freeze the leading ones. C, A, B ends with only C frozen, whatever was frozen before. The count keeps its present meaning, namely the first Frozen columns that were actually found. InitColumns also has to unfreeze first when defaults exist, because it assigns DisplayIndex too.

The frozen width limit counts columns nobody can see. With a grid 1000 wide and three frozen columns of 300, 250 and a hidden 400, the present sum is 950, above 700. The factor 700/950 then cuts the visible ones to 221 and 184, although together they take only 550. Counting visible columns alone gives 550 and leaves both widths untouched. When the visible ones really exceed the limit, the 70% share and the floor of 10 apply as before, while hidden columns keep their width.

The limit moves into a method of its own because restoring the defaults needs it as well. A first start without a saved layout passes through SetDisplayCfg and is subject to that limit, so a grid designed with wide frozen columns would otherwise look different after a restore than after a start. The two numbers become named constants with the same values.

The lookup table is the last weak point. It calls Dictionary.Add with DataPropertyName for every column in the grid, so two unbound columns, both with an empty name, raise an ArgumentException before anything is applied. I keep a list of columns per name and let each entry take the next one. A single column per name matches as it does today, and a column no entry mentions is simply left behind the placed ones.

That approach has a limit. If the user swaps two unbound columns, the layout cannot say which is which, so their widths follow the order of the entries and the two columns stay in grid order. Fixing that would need another identifier in the stored layout, which would change a format that existing settings rest on. An approximate match for such a pair is still far better than an exception.

Tests should pin down the restore for a declared column without a width, for a grid with no column properties, and for columns frozen after Init. They should also apply C, A, B with one frozen column over a grid where A and B are frozen, check the 300, 250 and hidden 400 case, and apply a layout to a grid with two unbound columns. A grid without a config deserves one more test: calling Binding again must not reset a width the user has dragged.

@@ -4,7 +4,9 @@
  * form. Init, which must run once, binds an empty list, applies the column properties and, when a
  * config exists, restores a saved layout and adds the context menu. The layout travels as a
  * ColumnCfgMng: GetColumnCfgMng reads it from the grid, SetDisplayCfg applies it, and config
- * stores it under a key built from the type and control names.
+ * stores it under a key built from the type and control names. With a config, Init also records
+ * the default state of every column before the saved layout is applied, and each later InitColumns
+ * puts that state back. The defaults are kept in memory only and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         private const string cCustomClmText = "定制显示的列";
         private const string cClearText = "恢复默认状态";
         private const string cExportToExcelText = "导出数据到Excel";
+        /// <summary>
+        /// The visible frozen columns may take up at most this share of the grid's width.
+        /// </summary>
+        private const double cMaxFrozenRatio = 0.7;
+        /// <summary>
+        /// A frozen column is never shrunk below this width.
+        /// </summary>
+        private const int cMinFrozenWidth = 10;
 
         protected Form form;
         protected DataGridView grid;
@@ -53,6 +63,11 @@
         protected IList<ColumnProperty> columnProperties;
         private string gridKey;
         /// <summary>
+        /// This holds the default state of the columns by column Name. It is null until Init has
+        /// recorded it, and stays null when there is no config.
+        /// </summary>
+        private Dictionary<string, DefaultColumnState> defaultStates;
+        /// <summary>
         /// This delegate backs the CountChanged event.
         /// </summary>
         protected EventHandler<TorsaRen.Extend.EventArgs<Int32>> countChanged;
@@ -181,6 +196,9 @@
                 grid.AllowUserToResizeColumns = true;//宽度可以修改
                 // Automatic sizing is turned off so that saved widths are kept.
                 grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;//宽度自动调节
+                // The defaults are recorded once the widths are fixed and before the saved layout
+                // changes anything.
+                SaveDefaultStates();
                 //增加菜单
                 InitPupMenu();
 
@@ -223,7 +241,12 @@
 
         private void InitColumns()
         {
-            // With no column properties, the grid's columns are left as they are.
+            // Columns are reordered below, so nothing may be frozen by an earlier layout. Without
+            // recorded defaults the grid keeps the frozen columns it was designed with.
+            if (defaultStates != null)
+                UnfreezeColumns();
+
+            // With no column properties, only the recorded defaults, if any, are put back.
             if (columnProperties != null && columnProperties.Count != 0)
             {
                 //移出数据列中 未表明属性的数据
@@ -255,7 +278,8 @@
                     // property does not ask for it.
                     clm.ReadOnly = clm.ReadOnly || prop.ReadOnly;
 
-                    // A width of 0 or less keeps the grid's own sizing.
+                    // A width of 0 or less keeps the grid's own sizing; a recorded default width
+                    // is put back at the end.
                     if (prop.Width > 0)
                     {
                         clm.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
@@ -284,6 +308,63 @@
                     clm.SortMode = DataGridViewColumnSortMode.Automatic;
                 }
             }
+
+            RestoreDefaultStates();
+        }
+
+        /// <summary>
+        /// Records how every column looks before a saved layout is applied. Columns that share a
+        /// Name share one record, and the last of them wins.
+        /// </summary>
+        private void SaveDefaultStates()
+        {
+            defaultStates = new Dictionary<string, DefaultColumnState>();
+            foreach (DataGridViewColumn clm in grid.Columns)
+            {
+                DefaultColumnState state = new DefaultColumnState();
+                state.Visible = clm.Visible;
+                state.Width = clm.Width;
+                state.DisplayIndex = clm.DisplayIndex;
+                state.Frozen = clm.Frozen;
+
+                defaultStates[clm.Name] = state;
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded defaults back. It does nothing when none were recorded, and expects
+        /// that no column is frozen when it is called.
+        /// </summary>
+        private void RestoreDefaultStates()
+        {
+            if (defaultStates == null)
+                return;
+
+            // Columns that appeared after Init have no default and end up behind the others.
+            List<DataGridViewColumn> clmList = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn clm in grid.Columns)
+            {
+                if (defaultStates.ContainsKey(clm.Name))
+                    clmList.Add(clm);
+            }
+            clmList.Sort(CompDefaultIdx);
+
+            for (int i = 0; i < clmList.Count; i++)
+            {
+                DefaultColumnState state = defaultStates[clmList[i].Name];
+                clmList[i].Visible = state.Visible;
+                clmList[i].Width = state.Width;
+                clmList[i].DisplayIndex = i;
+            }
+
+            // Freezing waits until every column is in its place.
+            foreach (DataGridViewColumn clm in clmList)
+            {
+                if (defaultStates[clm.Name].Frozen)
+                    clm.Frozen = true;
+            }
+
+            FitFrozenColumns();
         }
 
 
@@ -316,52 +397,100 @@
             }
             else
             {
-                Dictionary<String, DataGridViewColumn> dicColumns = new Dictionary<string, DataGridViewColumn>();
-                foreach (DataGridViewColumn columns in grid.Columns)
-                {
-                    // Dictionary.Add throws on a repeated key, so each column's DataPropertyName
-                    // must be distinct.
-                    dicColumns.Add(columns.DataPropertyName, columns);
-
-                }
-
-                int index = 0;
-                int frozen = columnCfgMng.Frozen;
-                int FrozenWidth = 0;
+                Dictionary<String, List<DataGridViewColumn>> dicColumns = GetColumnsByProperty();
+                // These are the columns found so far, in the order of the layout.
+                List<DataGridViewColumn> clmList = new List<DataGridViewColumn>();
+
+                // Columns can only be moved freely while none of them is frozen.
+                UnfreezeColumns();
+
                 foreach (ColumnCfg clmCfg in columnCfgMng)
                 {
-                    DataGridViewColumn col;
+                    DataGridViewColumn col = TakeColumn(dicColumns, clmCfg.DataPropertyName);
                     // Saved entries with no matching column are skipped and do not take a display
                     // index.
-                    if (dicColumns.TryGetValue(clmCfg.DataPropertyName, out col))
+                    if (col != null)
                     {
                         col.Visible = clmCfg.Visible;
                         col.Width = clmCfg.Width;
-                        col.DisplayIndex = index++;
-                        // The first Frozen matched entries are frozen. With Frozen 2, only the
-                        // first two columns found are frozen.
-                        col.Frozen = frozen-- > 0;
-
-                        if (col.Frozen)
-                            FrozenWidth += col.Width;
+                        col.DisplayIndex = clmList.Count;
+                        clmList.Add(col);
                     }
                 }
 
-                // Frozen columns are shrunk in proportion to fit 70% of the grid. With a width of
-                // 1000 and frozen widths of 500 and 400, the factor is 700/900, giving 388 and
-                // 311; no width goes below 10.
-                if (FrozenWidth > grid.Width * 0.7)
+                // The first Frozen matched entries are frozen. With Frozen 2, only the first two
+                // columns found are frozen.
+                for (int i = 0; i < clmList.Count && i < columnCfgMng.Frozen; i++)
+                    clmList[i].Frozen = true;
+
+                FitFrozenColumns();
+            }
+        }
+
+        /// <summary>
+        /// Groups the grid's columns by DataPropertyName. Unbound columns all have an empty name,
+        /// so one name can stand for several columns, which are kept in grid order.
+        /// </summary>
+        private Dictionary<String, List<DataGridViewColumn>> GetColumnsByProperty()
+        {
+            Dictionary<String, List<DataGridViewColumn>> dicColumns = new Dictionary<String, List<DataGridViewColumn>>();
+            foreach (DataGridViewColumn clm in grid.Columns)
+            {
+                List<DataGridViewColumn> sameName;
+                if (!dicColumns.TryGetValue(clm.DataPropertyName, out sameName))
                 {
-                    double factor = grid.Width * 0.7 / FrozenWidth;
-                    foreach (DataGridViewColumn col in grid.Columns)
-                    {
-                        if (col.Frozen)
-                        {
-                            int width = (int)(col.Width * factor);
-                            col.Width = width > 10 ? width : 10;
-                        }
-                    }
+                    sameName = new List<DataGridViewColumn>();
+                    dicColumns.Add(clm.DataPropertyName, sameName);
                 }
+                sameName.Add(clm);
+            }
+            return dicColumns;
+        }
+
+        /// <summary>
+        /// Returns the next unused column with this name and removes it from the group, so that no
+        /// column is placed twice. The result is null when none is left.
+        /// </summary>
+        private static DataGridViewColumn TakeColumn(Dictionary<String, List<DataGridViewColumn>> dicColumns, String propertyName)
+        {
+            List<DataGridViewColumn> sameName;
+            if (!dicColumns.TryGetValue(propertyName, out sameName) || sameName.Count == 0)
+                return null;
+
+            DataGridViewColumn clm = sameName[0];
+            sameName.RemoveAt(0);
+            return clm;
+        }
+
+        private void UnfreezeColumns()
+        {
+            foreach (DataGridViewColumn clm in grid.Columns)
+                clm.Frozen = false;
+        }
+
+        /// <summary>
+        /// Shrinks the visible frozen columns in proportion when they take up more than 70% of the
+        /// grid. With a width of 1000 and frozen widths of 500 and 400, the factor is 700/900,
+        /// giving 388 and 311; no width goes below 10. Hidden columns neither count nor change.
+        /// </summary>
+        private void FitFrozenColumns()
+        {
+            int frozenWidth = 0;
+            foreach (DataGridViewColumn clm in grid.Columns)
+            {
+                if (clm.Frozen && clm.Visible)
+                    frozenWidth += clm.Width;
+            }
+
+            double maxWidth = grid.Width * cMaxFrozenRatio;
+            if (frozenWidth <= maxWidth)
+                return;
+
+            double factor = maxWidth / frozenWidth;
+            foreach (DataGridViewColumn clm in grid.Columns)
+            {
+                if (clm.Frozen && clm.Visible)
+                    clm.Width = Math.Max((int)(clm.Width * factor), cMinFrozenWidth);
             }
         }
 
@@ -420,6 +549,12 @@
             return x.DisplayIndex - y.DisplayIndex;
         }
 
+        // Both columns must have a recorded default.
+        private int CompDefaultIdx(DataGridViewColumn x, DataGridViewColumn y)
+        {
+            return defaultStates[x.Name].DisplayIndex - defaultStates[y.Name].DisplayIndex;
+        }
+
         /// <summary>
         /// 调试时绑定源补清楚
         /// </summary>
@@ -449,6 +584,17 @@
                 ExUI.showErrInfo(e.Exception.Message);
         }
 
+        /// <summary>
+        /// This is the look of one column before any saved layout is applied.
+        /// </summary>
+        private class DefaultColumnState
+        {
+            public bool Visible;
+            public int Width;
+            public int DisplayIndex;
+            public bool Frozen;
+        }
+
         private String GetColumnsText()
         {
             String s = null;
